RectangularLayout mishandles visible cells whose logical bounds reach below zero on either axis. LogicalSize measures only from the origin outwards, so Layout places such cells outside the target rectangle, and a layout whose visible cells all lie on the negative side gets infinite bounds. Every visible cell should land inside the target, with relative positions and the upward Y direction kept. LogicalSize should include the negative part, so it will report a larger size for these layouts. Layouts whose visible cells all have non-negative coordinates must give exactly the results they give today.

LogicalSize starts from an empty SizeF and only ever raises Width and Height through Math.Max against the Right and Bottom of visible cells. That makes it the distance from the origin to the furthest positive edge. Anything left of zero, or below zero on Y, contributes nothing. Layout then divides the target by that size to get widthOfStandard and heightOfStandard, and multiplies each cell's Left and Bottom directly by those factors. Both steps quietly assume that the logical area begins at (0,0), yet nothing in the mapping enforces it, and RectangleF happily carries negative coordinates.

Take cells (-1,0,1,1) and (0,0,1,1), both visible, and a target of (0,0,200,100). Today the logical size is 1x1, so the factors are 200 and 100. The second cell fills the whole target as (0,0,200,100), while the first goes to (-200,0,200,100), entirely off the left side. With the extent running from -1 to 1 the size is 2x1 and both factors are 100, so the first cell becomes (0,0,100,100) and the second (100,0,100,100). They sit side by side, which is what the logical coordinates say.

A single visible cell at (-2,0,1,1) is worse. Its Right is -1, so the width stays 0, the float division yields positive infinity, and the cell gets an X of negative infinity and an infinite width. Once the extent covers -2 to 0, the width is 2, the factor is 100, and the cell lands at (0,0,100,100). The empty right half is the stretch between the cell and the origin, which mirrors how a gap beside the origin is already kept on the positive side.

The cause is that a size alone cannot describe where the area starts, so I want Layout to work from a rectangle: the smallest one holding the origin and all visible cells. LogicalSize becomes the size of that same rectangle, and Layout subtracts its Left and Top before scaling. Keeping one calculation behind both matters, because callers probably use LogicalSize to choose a target's proportions, and it would mislead them if it disagreed with the mapping.

I considered a tight bounding box that ignores the origin, but that would move layouts that work now. A lone visible cell at (1,0,1,1) currently occupies the right half of its target, and someone may well rely on that blank column. Starting the minimums at zero leaves it alone. Clamping negative edges to zero would be no better, since it squashes cells and makes neighbours overlap. Refusing negative coordinates would only turn a misplaced cell into a failure.

The Y axis needs a little care because it is flipped. The lowest logical edge is Top, and it has to meet the bottom of the target, so the value subtracted from a cell's Bottom is the extent's Top. For cells (0,-1,1,1) and (0,0,1,1) in a target 100 high, the factor becomes 50. The first cell gets Y 50 and the second Y 0, both 50 high, so the one with the larger logical Y is still on top. Today the first one starts at Y 100, just under the target.

For non-negative visible cells the extent's Left and Top are both exactly zero, its size equals the old maximums, and subtracting zero leaves the arithmetic as it was. Invisible cells still do not influence the extent, so one placed beyond the visible area can still map outside the target. With no visible cells at all the factors still divide by zero; that is a separate question about what such a layout should mean, and the existing remark about it stays true.

Tests should pin the two-cell example on each axis, the lone negative cell with finite bounds, and LogicalSize of 2x1 for the first pair. I would also keep a check that an all-positive layout, including one starting at X 1, gives the same bounds as before, and that an invisible negative cell does not change the size. The comments on the size and the mapping need to describe the wider area too.

@@ -4,6 +4,7 @@
  * enlarged by one in width and height on entry, and Remove enlarges its argument the same way.
  * RectangularLayout holds cells placed in a logical coordinate space. Layout lazily maps each cell
  * into a target rectangle, scaling both axes and flipping Y so that logical Y grows upward.
+ * Logical coordinates may be negative: the mapped area always holds the origin and every visible cell.
  */
 using System;
 using System.Drawing;
@@ -163,45 +164,61 @@
 		}
 
 		/// <summary>
-		/// Spans from the origin to the furthest right and bottom edges of visible cells only.
-		/// Invisible cells are ignored.
+		/// Size of the area that holds the origin and all visible cells, including any part at
+		/// negative coordinates. Invisible cells are ignored.
 		/// </summary>
 		public SizeF LogicalSize
 		{
 			get
 			{
-				var sz = new SizeF();
+				return LogicalExtent.Size;
+			}
+		}
+
+		/// <summary>
+		/// Smallest rectangle holding the origin and every visible cell. Left and Top are zero
+		/// unless a visible cell reaches below zero on that axis.
+		/// </summary>
+		RectangleF LogicalExtent
+		{
+			get
+			{
+				float left = 0, top = 0, right = 0, bottom = 0;
 				foreach (T cell in alCells)
 				{
 					if (cell.IsVisible)
 					{
-						sz.Width = Math.Max(sz.Width, cell.LogicalBounds.Right);
-						sz.Height = Math.Max(sz.Height, cell.LogicalBounds.Bottom);
+						left = Math.Min(left, cell.LogicalBounds.Left);
+						top = Math.Min(top, cell.LogicalBounds.Top);
+						right = Math.Max(right, cell.LogicalBounds.Right);
+						bottom = Math.Max(bottom, cell.LogicalBounds.Bottom);
 					}
 				}
-				return sz;
+				return RectangleF.FromLTRB(left, top, right, bottom);
 			}
 		}
 
 		/// <summary>
 		/// Logical size 4x2 into (0,0,200,100) gives factors 50 and 50, and cell (1,0,1,1) maps to
 		/// (50,50,50,50). Invisible cells are yielded too. With no visible cells the factors divide
-		/// by zero.
+		/// by zero. Visible cells at negative coordinates widen the mapped area, so they land
+		/// inside rcBounds as well.
 		/// </summary>
 		public IEnumerable<AbsoluteCell> Layout(RectangleF rcBounds)
 		{
-			var szOfLayout = LogicalSize;
-
-			double widthOfStandard = rcBounds.Width/szOfLayout.Width;
-			double heightOfStandard = rcBounds.Height/szOfLayout.Height;
+			var rcExtent = LogicalExtent;
+
+			double widthOfStandard = rcBounds.Width/rcExtent.Width;
+			double heightOfStandard = rcBounds.Height/rcExtent.Height;
 
 			foreach (T cell in alCells)
 			{
 				yield return new AbsoluteCell(){
 				Object = cell,
 				Bounds = new RectangleF(
-					(float)(rcBounds.X + cell.LogicalBounds.Left*widthOfStandard), 
-					(float)((rcBounds.Y + rcBounds.Height) - cell.LogicalBounds.Bottom*heightOfStandard),
+					// Y is flipped, so the extent's Top is what meets the bottom edge of rcBounds.
+					(float)(rcBounds.X + (cell.LogicalBounds.Left - rcExtent.Left)*widthOfStandard), 
+					(float)((rcBounds.Y + rcBounds.Height) - (cell.LogicalBounds.Bottom - rcExtent.Top)*heightOfStandard),
 
 					(float)(cell.LogicalBounds.Width*widthOfStandard), 
 					(float)(cell.LogicalBounds.Height*heightOfStandard)
